Callers that handle an HPR lookup must check the result kind and then pick the matching payload member themselves. Nothing stops them from skipping an outcome or reading the wrong member. A successful service call is worse: one person and a list share the same kind and are told apart only by which member is non-null. On the final lookup result, the error category holds a harmless-looking default even on success. We want a way to handle every outcome explicitly, with only the payload that belongs to it, while existing callers keep working unchanged.

Both result classes describe a closed set of outcomes, but they expose that set as a kind plus a row of loose properties. The link between a kind and its payload lives only in comments. The comment on the transport result tells callers to check `ResultKind` before reading a payload, and the one on `ErrorCategory` says to read it only when the kind is `Failure`. Neither rule has anything in the code to back it up.

The weakest spot is `Kind.Ok` on `HprTransportResult`. It is shared by `Ok` and `OkMany`, and the comment says callers tell the two apart by which of `Person` and `People` is non-null. So the kind alone does not answer the question it exists for, and every reader needs a second test that is easy to forget. A reader who sees `Ok` and goes straight to `Person` gets null for a list result.

That null test also depends on the payload being there. For `OkMany(null)` today, `ResultKind` is `Ok`, `People` is null and `Person` is null, so nothing on the object records that a list was meant. Code that falls through to the single-person path then carries on with a null person. With the new flag the same call gives `IsMany` as true, and `Map` hands the null to `onPeople`, where a problem with a list belongs. I am not rejecting that input, since the factory accepts it today.

An ordinary list behaves as expected in both designs. For `OkMany` with an empty list, `People` is non-null today and stays the same list afterwards. `IsMany` is true and `onPeople` receives the empty list. I do not want `Map` to turn an empty list into not found, because the controller already has its own rules for how many people the list holds, and that interpretation belongs there.

On the lookup side the trap is different. `ErrorCategory` is not nullable, so a result from `Success(match)` still reports the enum's default value. Anyone who formats that property without checking the kind gets a plausible category for a lookup that went well. Through `Map`, the same result calls `onSuccess` with the match and the category is never passed on. A result from `Failure(HprLookupErrorCategory.Unknown)` calls `onFailure` with `Unknown`, which is the only route by which a category reaches a handler.

So I give each class one generic method, `Map`, that takes a handler for every outcome and returns whatever the chosen handler returns. The payload arrives as an argument, so a handler for not found has no person or status code at hand to misread. Leaving out an outcome is a compile error, because every parameter is required. That is the property the comments try to ask for and cannot enforce.

I consider making the properties throw when they are read for the wrong kind, which would also expose mistakes. That changes what existing code gets: a caller that tests `People` for null to recognise a single person would start to fail, although today's comment tells it to do exactly that. The log text for a failed lookup also reads `ErrorCategory` directly. Keeping the properties as they are and adding a safer route beside them is the compatible choice.

Splitting `Kind.Ok` into two kinds is the other obvious repair. It would make the enum honest, but any code that compares with `Kind.Ok` would stop recognising list results, and it would do so without a compile error. A separate boolean, set only by `OkMany`, carries the same information and leaves the meaning of `Ok` alone. I make it public so that code which still reads members by hand can use it instead of the null test.

For the transport result, `HttpStatusCode` and `Category` are nullable, and `Map` unwraps them with `Value` inside the case for their own kind. `TransportFailure` sets the kind and the category together, and its parameter is not nullable, so that unwrapping is safe. The setters are private, and the HTTP error factory probably pairs its status code in the same way. Handlers therefore receive a plain `int` or a plain category. A simulated 503, for example, reaches `onHttpError` as 503.

Each switch needs a default branch, since the compiler does not treat an enum switch as complete. I throw an `InvalidOperationException` naming the kind there. It should never run with the present members, and it is preferable to a silent default value if someone adds a kind and forgets the case. To make that less likely, a short comment on each enum says that a new member needs its own case and handler. Adding the handler parameter then makes every caller of `Map` fail to compile until it decides what to do.

Two of the transport handlers, for not found and for an unexpected shape, have the same delegate type, so they can be swapped by position without the compiler noticing. The parameter names are chosen to read well as named arguments, and I would use them that way in callers. I do not add wrapper types just to prevent the swap; that would be heavy for two outcomes without payload. A null handler fails only when its outcome occurs, which I accept because callers will almost always pass lambdas.

I leave out a variant for handlers that return nothing. The presenter does work with side effects, and it could want one, but the cases that gain most are those that turn an outcome into a value, such as the controller building a lookup result or the log builder choosing a text. A void form can follow if the presenter is moved over. For now its existing switch on the kind keeps compiling and behaving as before.

Some comments have to move with the code. The statement that all the other members stay null would be wrong once a boolean sits among them, so it should speak of payloads only. The remark that callers separate one person from many by a null test should point to `IsMany`. The `Func` types and the exception also need the `System` namespace imported.

Tests should build one result from each factory and pass handlers that return distinct markers, then check that only the expected handler runs and that it gets the same payload instance. For the transport result I would cover `OkMany` with several people, with an empty list and with null, plus `Ok` with a null person, checking `IsMany` each time. For the lookup result, a success must never reach `onFailure`. A last check should confirm that the properties still return what they return today.

@@ -3,8 +3,10 @@
  * call produced, with one factory per outcome that sets the kind and its single payload.
  * HprLookupResult is the outcome handed on: one match, several candidates, none, or a failure with
  * an error category. The two view model classes carry display fields for a candidate list and for
- * a confirmation view.
+ * a confirmation view. Both result classes offer Map, which takes one handler per outcome and
+ * passes each handler only the payload that belongs to it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OPUS.BusinessLogic.Entities
@@ -26,6 +28,10 @@
 
     public class HprTransportResult
     {
+        /// <summary>
+        /// Ok covers both one person and a list, and IsMany tells which. A new member needs its own
+        /// case and handler in Map.
+        /// </summary>
         public enum Kind
         {
             Ok,
@@ -36,14 +42,18 @@
         }
 
         /// <summary>
-        /// Only the members set by the chosen factory carry values, and the rest stay null, so
-        /// callers check ResultKind before reading a payload.
+        /// Only the payload set by the chosen factory carries a value, and the other payloads stay
+        /// null. Map hands over the right one; callers that read a payload directly check this first.
         /// </summary>
         public Kind ResultKind { get; private set; }
         public Helseperson Person { get; private set; }
         public List<Helseperson> People { get; private set; }
         public int? HttpStatusCode { get; private set; }
         public HprLookupErrorCategory? Category { get; private set; }
+        /// <summary>
+        /// True when the result came from OkMany, so the payload is People and not Person.
+        /// </summary>
+        public bool IsMany { get; private set; }
 
         /// <summary>
         /// Unlike the other members, these two can be set publicly, so a request description and a
@@ -58,12 +68,12 @@
         }
 
         /// <summary>
-        /// Shares Kind.Ok with Ok; a single result fills Person and a multiple result fills People,
-        /// so callers tell them apart by which one is non-null.
+        /// Shares Kind.Ok with Ok; a single result fills Person and a multiple result fills People.
+        /// IsMany is set only here, so the two can be told apart even when the payload is null.
         /// </summary>
         public static HprTransportResult OkMany(List<Helseperson> people)
         {
-            return new HprTransportResult { ResultKind = Kind.Ok, People = people };
+            return new HprTransportResult { ResultKind = Kind.Ok, People = people, IsMany = true };
         }
 
         public static HprTransportResult NotFound()
@@ -85,10 +95,42 @@
         {
             return new HprTransportResult { ResultKind = Kind.TransportFailure, Category = category };
         }
+
+        /// <summary>
+        /// Runs the handler for this outcome and returns its value. Every outcome needs a handler,
+        /// and one person and a list of people have separate handlers although they share Kind.Ok.
+        /// </summary>
+        public TResult Map<TResult>(
+            Func<Helseperson, TResult> onPerson,
+            Func<List<Helseperson>, TResult> onPeople,
+            Func<TResult> onNotFound,
+            Func<TResult> onUnexpectedShape,
+            Func<int, TResult> onHttpError,
+            Func<HprLookupErrorCategory, TResult> onTransportFailure)
+        {
+            switch (ResultKind)
+            {
+                case Kind.Ok:
+                    return IsMany ? onPeople(People) : onPerson(Person);
+                case Kind.NotFound:
+                    return onNotFound();
+                case Kind.UnexpectedShape:
+                    return onUnexpectedShape();
+                case Kind.HttpError:
+                    return onHttpError(HttpStatusCode.Value);
+                case Kind.TransportFailure:
+                    return onTransportFailure(Category.Value);
+                default:
+                    throw new InvalidOperationException("Unhandled HPR transport outcome: " + ResultKind);
+            }
+        }
     }
 
     public class HprLookupResult
     {
+        /// <summary>
+        /// A new member needs its own case and handler in Map.
+        /// </summary>
         public enum Kind
         {
             Success,
@@ -102,7 +144,7 @@
         public IList<Helseperson> Candidates { get; private set; }
         /// <summary>
         /// Not nullable, so a non-failure result holds the enum's default value instead of null;
-        /// read it only when ResultKind is Failure.
+        /// read it only when ResultKind is Failure, or use Map, which passes it to onFailure alone.
         /// </summary>
         public HprLookupErrorCategory ErrorCategory { get; private set; }
 
@@ -125,5 +167,30 @@
         {
             return new HprLookupResult { ResultKind = Kind.Failure, ErrorCategory = category };
         }
+
+        /// <summary>
+        /// Runs the handler for this outcome and returns its value. Every outcome needs a handler,
+        /// and each handler gets only the payload that belongs to it.
+        /// </summary>
+        public TResult Map<TResult>(
+            Func<Helseperson, TResult> onSuccess,
+            Func<IList<Helseperson>, TResult> onMultiple,
+            Func<TResult> onNoMatch,
+            Func<HprLookupErrorCategory, TResult> onFailure)
+        {
+            switch (ResultKind)
+            {
+                case Kind.Success:
+                    return onSuccess(Match);
+                case Kind.Multiple:
+                    return onMultiple(Candidates);
+                case Kind.NoMatch:
+                    return onNoMatch();
+                case Kind.Failure:
+                    return onFailure(ErrorCategory);
+                default:
+                    throw new InvalidOperationException("Unhandled HPR lookup outcome: " + ResultKind);
+            }
+        }
     }
 }
